On the run recap, the final score row has the same size and roll-up time as every stat row, so the run's result does not stand out. Show it half as large again, texts included, rolling up twice as long. Stat rows stay as they are.

RatingRow builds both the detached stat row prefab and the final score row inside the recap content. It takes only a name and a parent, gives each root 800 by 60, and sets tickingDuration to 1. The recap therefore ends on a row that differs from the others only in its name and where it sits, although it carries the number the player has been waiting for.

The two rows share their structure, so I want to keep one builder and let the caller choose the emphasis. Optional scale and tickingDuration parameters, both defaulting to 1, leave the short call for the stat prefab meaning what it means now. A separate builder for the final row would duplicate the title, score and colour wiring. Raising sizeDelta alone would enlarge the rectangle but probably not the glyphs, since nothing here ties the font size to it. Scaling the root carries the Title and Score children along.

For "Rating Row" with a null parent, the result is an 800 by 60 root with a duration of 1 both before and after; its scale is written as 1, which is the normal value for a fresh transform. For "Final Score" under the content, the present result is 800 by 60 with a duration of 1. With a scale of 1.5 and a duration of 2, sizeDelta remains 800 by 60, but the row occupies 1200 by 90 in its parent's space. I keep the z scale at 1 because the row is flat.

Two things still have to be checked in play: that the recap panel waits for the final roll-up instead of assuming one second, and that nothing animates the row's scale afterwards. A test should pin the final row's scale at 1.5 and its tickingDuration at 2, and the stat prefab's values at 1 and 1, with both roots still 800 by 60 in sizeDelta.

@@ -114,27 +114,32 @@
             // hooked to the click.
             back.onClick.AddListener(back.gameObject.AddComponent<BackToMenuButton>().OnPressed);
             // The rating row prefab has no parent, while the final score row is built inside the
-            // content. Each of the five kill dash sprites is a separate blank sprite.
+            // content. The final score is the run's result, so its row is half as large again as
+            // the stat rows and its points roll up for twice as long. Each of the five kill dash
+            // sprites is a separate blank sprite.
             recap.gameObject.AddComponent<RunRecapPanel>()
                 .Set("runRater", rater).Set("dayTracking", dayTracking).Set("experienceRewarder", RunExperience(saves, rater))
                 .Set("content", content.gameObject)
                 .Set("ratingPrefab", RatingRow("Rating Row", null)).Set("ratingContainer", ratings)
-                .Set("finalScoreText", RatingRow("Final Score", content))
+                .Set("finalScoreText", RatingRow("Final Score", content, scale: 1.5f, tickingDuration: 2f))
                 .Set("daySummaryPrefab", DayCard()).Set("daySummaryContainer", days)
                 .Set("killDashes", kills.gameObject.AddComponent<KillsToDashes>().Set("prefab", dash.GetComponent<Image>()).Set("target", kills)
                     .Set("s1", RunBlankSprite()).Set("s2", RunBlankSprite()).Set("s3", RunBlankSprite()).Set("s4", RunBlankSprite()).Set("s5", RunBlankSprite()));
         }
 
         // A score row: the stat's name and its points rolling up. Without a parent it is a prefab.
-        private static RatingText RatingRow(string name, Transform parent)
+        // The scale and the ticking duration let a row stand out; left out, they give a stat row.
+        private static RatingText RatingRow(string name, Transform parent, float scale = 1f, float tickingDuration = 1f)
         {
             // With no parent the root is a detached prefab; with a parent it is a UI child of zero
-            // size. Either way the next line sets its size to 800 by 60.
+            // size. Either way its size is then set to 800 by 60, before scaling.
             var root = parent == null ? (RectTransform)EngineLoop.NewPrefab(name, typeof(RectTransform)).transform : UI(name, parent, Vector2.zero);
             root.sizeDelta = new Vector2(800f, 60f);
+            // The root is scaled, not resized, so that the title and score texts grow with it.
+            root.localScale = new Vector3(scale, scale, 1f);
             return root.gameObject.AddComponent<RatingText>()
                 .Set("titleTextField", MetaText("Title", root)).Set("scoreTextField", MetaText("Score", root))
-                .Set("multipleColor", Color.yellow).Set("tickingDuration", 1f);
+                .Set("multipleColor", Color.yellow).Set("tickingDuration", tickingDuration);
         }
 
         // The recap card of one day: the mission, the survivors, the resources and the found items.
